The heal-over-time skill always heals once per second, so a prefab cannot offer a smooth, fast trickle or a slow, heavy pulse. Let each skill prefab choose the time between heals in seconds, defaulting to today's one second. Changing the pace must not change the skill's strength: play time still means seconds, and the healing per second stays the same apart from rounding each heal down, with a minimum of one point. If the interval does not fit the play time evenly, the last heal is shorter and proportionally smaller. Unusably small intervals are raised to a tenth of a second. Prefabs left alone behave as now.

The pace of this skill is fixed inside PlayRoutine. The loop waits on `new WaitForSeconds(1f)`, calls `PlusHP(mHealPoint)`, takes one off `_playTime` and breaks once that reaches zero or less. The literal one second does two jobs: it is the gap between heals, and it makes `_playTime` a number of seconds as well as a number of heals. A designer who wants the same skill to feel quicker or heavier has nothing to set.

Replacing the literal with a field and leaving the rest alone would be the shortest route, but it gives the wrong result. With a half-second gap and a `_playTime` of 3, the loop would still heal three times and finish after a second and a half. The skill would deliver the same total in half the time, and its length would no longer match the number passed in. The caller in IxvedexSkill passes `_skillset.skill_time` for this argument, a name that reads as a duration, so I keep it meaning seconds and let the number of heals follow from the interval.

The amount then has to follow too. If six heals in three seconds each gave the full `mHealPoint`, the interval would double the strength of the skill. So I treat `mHealPoint` as the amount for one second and give each tick its share according to its length. At the current pace an amount per tick and an amount per second are the same number, so CalHealValue keeps its arithmetic and only its comments need to say per second. The field is public, and anything that reads it still finds the value it finds now.

The setting belongs on the component as a public field, next to the clip and effect that a prefab already carries. Another parameter on Play would push a presentation choice into the calling code and the skill data, while the existing call should compile and behave as it does. With an initialiser of 1f, prefabs saved without the field get one second when Unity loads them, so no asset has to be touched.

For the bookkeeping I count in whole milliseconds instead of subtracting floats. Taking 0.1f away thirty times from 3f is unlikely to land exactly on zero, and a tiny leftover would produce an extra heal. Whole milliseconds end exactly. They also suit the amount, because CalHealValue already multiplies a BigInt by an int and divides by an int, and a share of a second can take exactly that form without relying on any other operator of that type.

Take damage 400 at 25 percent, which makes `mHealPoint` 100, with a `_playTime` of 3. Under the present lines the hero receives 100 at one, two and three seconds, 300 in all. With the interval left at 1, each pass has a tick of 1000 milliseconds, waits 1f and heals 100, so the sequence is the same. With the interval at 0.5 there are six ticks of 100 * 500 / 1000 = 50, again 300 over three seconds.

An interval that does not divide the play time needs a decision. At 0.4 over three seconds, seven full ticks cover 2.8 seconds and 0.2 remain. Dropping the remainder loses healing, and a full eighth tick overruns the duration. I cap each tick at the time left, so the last one waits 0.2 seconds and heals 20, after seven heals of 40, which brings the total to 300. The same cap handles an interval longer than the whole play time: one heal at the end, worth the full duration.

The zero and negative play times keep their present outcome. Today the count is checked after healing, so a `_playTime` of 0 still waits a second and heals once. I raise the play time to at least one second before the loop, which gives that same single heal at the default interval. I hold the remaining time in a long, because a very large number of seconds multiplied by 1000 could overflow an int, and the present code has no such limit.

Rounding is the one place where total strength can shift. A rate of 7 per second at half a second gives 7 * 500 / 1000, which is 3 after integer division, so three seconds deliver 18 and not 21. Carrying the remainder from tick to tick would need more BigInt arithmetic than this class uses, for a few points that matter only at tiny values. A share that comes out as zero becomes 1, matching the rule CalHealValue applies to the whole amount. So a rate of 1 at half a second heals 6 over three seconds instead of 3, which I accept over ticks that do nothing.

For a tick of exactly one second I return `mHealPoint` directly and skip the multiply and divide. BigInt is probably exact here, but I would still have to check how it handles very large values, and the default pace should not depend on that. It also keeps the argument to PlusHP exactly what it is now for every untouched prefab.

An interval of zero or below would leave the loop making no progress, so the routine raises anything under 100 milliseconds to that floor. The inspector range starts at 0.1 for the same reason, while the floor in the routine covers a value set from a script. WaitForSeconds resumes on a frame, so every wait can run slightly late and short intervals gather more of that lateness over the whole play. A tenth of a second spans several frames at ordinary frame rates, which keeps it modest. The interval is read once at the start, so changing it during play does not disturb a running heal.

A play-mode test should pin the default first: `_playTime` 3 and a rate of 100 give three heals of 100, and `_playTime` 0 gives one. Then 0.5 should give six heals of 50, 0.4 should give seven of 40 and one of 20, and 5 should give a single heal of 300. A rate of 1 at 0.5 should heal one point each time, and an interval of 0 should behave like 0.1 and still finish. The comments that speak of per-tick amounts and a heal every second have to change along with the behaviour, the file header included.

@@ -1,9 +1,10 @@
 /*
  * Heals a hero over time. Play checks the target is live and the instance unused, works out a
- * per-tick amount from the caster's final damage, parents to the target and registers with its
- * skill holder and notices. A coroutine plays a sound and then heals once per second for the given
- * count. Stop runs when the count ends, or on death, reset or resource kill. It unregisters, halts
- * the coroutine and destroys the object.
+ * per-second amount from the caster's final damage, parents to the target and registers with its
+ * skill holder and notices. A coroutine plays a sound and then heals once per tickInterval for the
+ * given number of seconds, each tick giving its share of the per-second amount. Stop runs when the
+ * time ends, or on death, reset or resource kill. It unregisters, halts the coroutine and destroys
+ * the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,19 @@
 
     
     public HeroUnit mTargetHero;
+    // Amount healed per second of play. A tick heals its share of it, see CalTickHeal.
     public BigInt mHealPoint;
+
+    private const int SECOND_MS = 1000;
+    // Shortest allowed tick, so the heal loop always moves forward.
+    private const int MIN_TICK_MS = 100;
+
+    /// <summary>
+    /// 회복 간격 (초)
+    /// </summary>
+    // Changes only the pace. The play time and the amount per second stay as given to Play.
+    [Range(0.1f, 10f)]
+    public float tickInterval = 1f;
 
     public GameObject resStartEffect;
 
@@ -36,16 +49,37 @@
         // The amount comes from the caster, which Play passes as _hero.
         BigInt healValue = _hero.unitInfo.GetFinalDamage_BySchool();
         // A positive percent scales the damage, and the float is truncated to a whole percent.
-        // Example: damage 400 at 25 heals 400 * 25 / 100 = 100 per tick. A zero or negative
+        // Example: damage 400 at 25 heals 400 * 25 / 100 = 100 per second. A zero or negative
         // percent leaves the full damage.
         if (_persent > 0)
             healValue = healValue * (int)_persent / 100;
 
-        // A zero amount becomes 1, so each tick heals at least one point.
+        // A zero amount becomes 1, so the skill heals at least one point per second.
         if (healValue == 0)
             mHealPoint = new BigInt(1);
         else
             mHealPoint = healValue;
+    }
+
+    /// <summary>
+    /// 한 틱의 회복량을 계산해준다.
+    /// </summary>
+    /// <param name="_tickMs">틱 길이 (밀리초)</param>
+    private BigInt CalTickHeal(int _tickMs)
+    {
+        // A one-second tick heals the per-second amount as it is.
+        if (_tickMs == SECOND_MS)
+            return mHealPoint;
+
+        // Any other length heals its share, and the division drops the fraction.
+        // Example: 100 per second with a 500 ms tick heals 100 * 500 / 1000 = 50.
+        BigInt tickValue = mHealPoint * _tickMs / SECOND_MS;
+
+        // A share too small to count becomes 1, so no tick is empty.
+        if (tickValue == 0)
+            return new BigInt(1);
+
+        return tickValue;
     }
 
     private void Attach()
@@ -62,6 +96,10 @@
     /// <summary>
     /// 재생
     /// </summary>
+    /// <param name="_onwerHero">시전자</param>
+    /// <param name="_skilPersent">초당 회복 비율 (%)</param>
+    /// <param name="_playTime">재생 시간 (초)</param>
+    /// <param name="_targetHero">회복 대상</param>
     public void Play(HeroUnit _onwerHero, int _skilPersent, int _playTime, HeroUnit _targetHero)
     {
         // A dead or untargetable hero, or an already used instance, makes the object destroy
@@ -99,20 +137,26 @@
                 break;
         }
     }
-    private IEnumerator PlayRoutine(float _playTime)
+    private IEnumerator PlayRoutine(int _playTime)
     {
         PSoundManager.ins.PlayOneShot(sndRecovery);
-        // Healing comes after each one-second wait, so the first tick lands one second in. A
-        // _playTime of 3 heals three times, and 0 or less still heals once because the count is
-        // checked after healing.
-        while (true)
+
+        // Time is counted in whole milliseconds so that the ticks add up exactly to the play time.
+        int intervalMs = Mathf.Max(MIN_TICK_MS, Mathf.RoundToInt(tickInterval * SECOND_MS));
+        // A _playTime of 0 or less still plays for one second.
+        long remainMs = (long)Mathf.Max(1, _playTime) * SECOND_MS;
+
+        // Healing comes after each wait, so the first tick lands one interval in. With the default
+        // interval a _playTime of 3 heals three times.
+        while (remainMs > 0)
         {
-            yield return new WaitForSeconds(1f);
-            mTargetHero.PlusHP(mHealPoint);
+            // The last tick is cut to the time left, and its heal shrinks with it.
+            int tickMs = (int)System.Math.Min(intervalMs, remainMs);
 
-            _playTime--;
-            if (_playTime <= 0)
-                break;
+            yield return new WaitForSeconds(tickMs / (float)SECOND_MS);
+            mTargetHero.PlusHP(CalTickHeal(tickMs));
+
+            remainMs -= tickMs;
         }
         Stop();
     }
